A clip pop does not reliably bring back the clip that was saved by its push. The saved clip is tied to the coordinate system in effect at the push, so if the world transform differs at the pop, the restored clip lands on another part of the page and later content is cut off or spills out. The popped region is also never released and holds a native handle until finalization. A pop should restore exactly the same page area whatever the world transform, leave that transform untouched, and free the saved region at once. Everything else about pushes and pops stays as it is.

ClipRectRenderer does two things today. On PushClipRect it reads context.Graphics.Clip and pushes the Region on stkClipRegions. On any other type it pops the latest Region, if there is one, and hands it to SetClip with CombineMode.Replace. That looks like a perfect round trip, and it is one as long as nothing about the graphics coordinate system moves between the two items.

The catch is in what those two calls mean in GDI+. The clip itself is held in device terms and does not move when the world transform changes. Graphics.Clip, however, hands it out in world coordinates, which means the inverse of the current transform is applied on the way out. SetClip takes a region in world coordinates and applies the transform in effect at that moment. The saved Region carries no record of the transform it was read under, so the pop silently interprets it under whatever transform is current.

A concrete case: the world transform is the identity and the clip is the rectangle at 10,10 with size 100 by 50. The push saves a region with those numbers. Before the pop, the world transform becomes a translation by 20,0. With the present lines SetClip reads 10,10 as world coordinates, adds the translation, and the clip ends up at 30,10 on the page. The size is right, but the area is 20 units too far to the right. With the new code the restored clip is at 10,10 again.

The reverse order fails the same way. If the translation by 20,0 is active at the push and the clip covers 30,10 on the page, Graphics.Clip reports 10,10. If the transform is back to the identity at the pop, the present code puts the clip at 10,10, which is 20 units too far left. The new code saves 30,10 and restores 30,10. So it is not enough to fix only one side; both the reading and the writing have to agree on one coordinate system that does not depend on the world transform.

The second problem is ownership. Graphics.Clip creates a new Region on every read, as the existing comment already says, so the renderer is the one that creates the saved object. After the pop, the local variable is the last reference this code has, and nothing calls Dispose on it. The native region stays allocated until the finalizer runs. A document with many clipped items leaves a trail of these behind. SetClip copies the region into the graphics, so the object is of no further use once that call returns, and the pop is the natural point to free it.

My approach is to read and write the clip while the world transform is reset. With an identity world transform, world coordinates and page coordinates are the same, so the saved Region is expressed in page coordinates and means the same thing at any later time. I put the reset and the return to the previous transform in a small private nested class, PageSpace, which implements IDisposable. Push and pop both wrap their one graphics call in it, so the two sides cannot drift apart, and the caller's transform comes back even if the wrapped call throws.

I consider Graphics.Save and Graphics.Restore, since they look made for this. They fit badly. Restore brings back the whole graphics state, including the transform and the quality settings, while a pop here replaces the clip and nothing else. Items between a push and a pop may legitimately change other state that should stay in effect. Nor can I use Save just to protect the transform around the pop, because the matching Restore would undo the clip I have just set.

Another way is to store the transform next to the region and combine the two matrices at the pop. That needs a different element type on stkClipRegions, and the stack belongs to the context, so other code may push to it or clean it up and probably expects a Region. Transforming the Region by hand at the push would keep the element type, but it goes through an inverse and then a forward matrix for no gain. Resetting the transform avoids that detour and keeps plain Region objects on the stack.

What does change for the stack is the coordinate system of its contents. Whenever the world transform is the identity at the push, the saved numbers are the same as before. Under another transform they are now page coordinates rather than world coordinates. If some other place reads or pushes regions on stkClipRegions directly, it has to follow the same convention, and it must not keep using a region after this renderer has popped it. I think this renderer is probably the only one to do so, but a search for the member is worth the minute it takes.

The edge cases stay simple. A pop on an empty stack returns before touching the graphics, so the clip is unchanged as it is now, and the transform is not even read. An unlimited clip is still saved as an infinite region and restored as one. Nested pairs work because each push stores its own independent Region and the stack order is unchanged. I also leave the rule that every type other than PushClipRect counts as a pop, since changing it would be a different decision.

One limit I accept knowingly: ResetTransform affects the world transform only. The page unit and page scale still take part in the conversion, so a change of either between a push and its pop would still shift the result. Those are settings one normally fixes once for a page, and switching them around each clip call seems more likely to cause trouble than to prevent it. The comments therefore speak of page coordinates and of the world transform, and promise nothing beyond that.

Graphics.Transform also returns a fresh object, a Matrix that has to be disposed. PageSpace keeps it for the length of the block, assigns it back to the graphics, and then frees it. The assignment sits in a try block with the disposal in finally, so the matrix is released even if the graphics refuses it. In the pop, the region is the outer using and PageSpace the inner one, so the transform is back in place before the region goes away.

Around this, the class keeps its name, its base class and the RenderImpl signature. The factory selects renderers by type, as with typeof(AlignRenderer) for CanvasType.AlignTop, and ClipRectRenderer is probably registered in the same manner, so nothing there needs attention. No new import is required, because System, System.Drawing and System.Drawing.Drawing2D are already in use at the top. The header comment and the class summary should mention the page coordinates, as this is a convention a later reader cannot guess from the stack itself.

Tests should run against a Graphics made from a bitmap. The first pins the two shifted cases above: push, change the transform, set a different clip, pop, reset the transform and compare the clip bounds with the ones before the push. The second does the same under a rotation. The third checks that Graphics.Transform after a push and after a pop equals the value before it. The last ones cover the old behaviour: a pair under an unchanged transform, two nested pairs, and a pop on an empty stack. A test that keeps a reference to the pushed Region can confirm that it is disposed after the pop.

@@ -3,6 +3,10 @@
  * text angle, the clip region stack, text alignment and reading direction. Text and shape items
  * drawn later read this state. Each setting stays in effect until a later item changes it, so the
  * order of items in the stream decides what a drawn item looks like.
+ *
+ * Clip items work in pairs: a pop brings back the clip that the matching push saved. Saved clips
+ * are kept in page coordinates, so the same area of the page is restored whatever world transform
+ * is in effect at the pop.
  */
 using System;
 using System.Drawing;
@@ -46,32 +50,95 @@
 	}
 
 	/// <summary>
-	/// Summary description for ClipRectRenderer.
+	/// Saves the current clip on the context stack for a push item and restores it for a pop item.
+	/// The regions on the stack are in page coordinates and belong to the stack until they are
+	/// popped; the pop disposes them.
 	/// </summary>
 	internal sealed class ClipRectRenderer : CanvasRenderer<ClipRect>
 	{
+		/// <summary>
+		/// Resets the world transform of a graphics for the length of a using block, so that clip
+		/// regions are read and set in page coordinates. The previous transform is put back at the
+		/// end of the block.
+		/// </summary>
+		private sealed class PageSpace : IDisposable
+		{
+			private readonly Graphics _graphics;
+			private readonly Matrix _transform;
+
+			public PageSpace(Graphics graphics)
+			{
+				_graphics = graphics;
+
+				// Graphics.Transform returns a copy, which has to be disposed here.
+				_transform = graphics.Transform;
+				_graphics.ResetTransform();
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					_graphics.Transform = _transform;
+				}
+				finally
+				{
+					_transform.Dispose();
+				}
+			}
+		}
+
 		protected override void RenderImpl(RenderContext context, ClipRect canvas)
 		{
 			// A push saves the current clip on the context stack. Any other type pops the most
 			// recent saved clip and replaces the current one with it, so pushes and pops need to
-			// pair up. A pop on an empty stack leaves the clip unchanged.
+			// pair up. A pop on an empty stack leaves the clip unchanged. The world transform may
+			// differ between a push and its pop, and neither of them changes it.
 			if (CanvasType.PushClipRect == canvas.Type)
 			{
-				// push the current graphics clip rect
-				Region region = context.Graphics.Clip;
-
+				PushClip(context);
+			}
+			else // CanvasType.PopClipRect == canvas.Type
+			{
+				PopClip(context);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current clip, in page coordinates, on the context stack.
+		/// </summary>
+		private static void PushClip(RenderContext context)
+		{
+			Graphics graphics = context.Graphics;
+			Region region;
+
+			using (new PageSpace(graphics))
+			{
 				// Graphics.Clip returns a new Region, so later clip changes do not alter the saved
 				// value.
-				context.stkClipRegions.Push(region);
-			}
-			else // CanvasType.PopClipRect == canvas.Type
-			{
-				if (0 < context.stkClipRegions.Count)
-				{
-					Region region = (Region)context.stkClipRegions.Pop();
-
-					context.Graphics.SetClip(region, CombineMode.Replace);
-				}
+				region = graphics.Clip;
+			}
+
+			context.stkClipRegions.Push(region);
+		}
+
+		/// <summary>
+		/// Replaces the current clip with the most recent saved one and releases the saved region.
+		/// </summary>
+		private static void PopClip(RenderContext context)
+		{
+			if (0 == context.stkClipRegions.Count)
+			{
+				return;
+			}
+
+			Graphics graphics = context.Graphics;
+
+			// SetClip copies the region, so it can be disposed as soon as the clip is set.
+			using (Region region = (Region)context.stkClipRegions.Pop())
+			using (new PageSpace(graphics))
+			{
+				graphics.SetClip(region, CombineMode.Replace);
 			}
 		}
 	}
